When the current watchlist changes, or a symbol is taken out of it, the rows that no longer belong stay in Items until the server has answered with symbol models. On a slow connection the user keeps seeing symbols from the old watchlist. Rows outside the current watchlist should disappear as soon as its symbol names are known. Symbols still in the watchlist keep their rows while loading continues.

An update waits for both repositories, gets the watchlist's symbol names from the tutorial filter, and then awaits GetSeveralSymbolModelsByNames. Only after that answer are the models compared with Items by name, so a row that has left the watchlist survives the whole request. Yet the names alone already settle its fate: a symbol that is not requested should not come back as a model, and the later comparison would drop it anyway. The right moment to remove it is between the filter and the request.

Take Items [B, D] and a watchlist that now names A, B and C. Today Items stays [B, D] while the request is pending, then D goes and A and C are added. With the early step Items becomes [B] before the request is sent and ends with the same three symbols afterwards. If the watchlist goes from [A, B] to [X, Y], Items is empty during the request. That is more honest than showing two rows from another list, and consumers can probably rely on the loading state to explain the gap.

I considered clearing Items at the start of each update, but that would also throw away B and make every reorder flicker. Writing new sort orders early is tempting too, but the positions come from the returned models, where disabled or archived symbols are left out, so that stays where it is. Rows for such symbols also have to wait for the answer, because the names do not reveal their state. The cache is left alone in the early step: the new rows are probably still built from it, and it is cleared and rewritten once the models arrive.

An empty name list removes every row, which is also where the update would end. When nothing is obsolete I return before touching the collection, so a plain reorder causes no needless removal. If an update is cancelled after the early removal, the one replacing it works from its own names and adds back whatever is missing, at the cost of building those rows again. The comparison is exact, as the present one by name is; it still has to be checked that watchlist names and model names are always spelled the same, otherwise a row would be removed and added again.

One side effect is in the log. The count after the server answer covers deletions plus additions, which is 3 in the first example; it becomes 2, because D is already gone, so the early step logs its own count of 1. A test should hold the symbol request open and check that D has left Items while B is still the same wrapper, then complete it and check the final set. A second test should reorder the same symbols and see no removal.

@@ -3,7 +3,8 @@
  * constructor first fills Items from the local cache and then starts an update. A change of
  * current watchlist, its symbols or sort order, symbol repository readiness, or the tutorial
  * filter flag restarts the update and cancels the one in flight. An update waits for both
- * repositories, passes the watchlist's symbol names through the tutorial filter, and loads
+ * repositories, passes the watchlist's symbol names through the tutorial filter, removes the
+ * Items whose names are not among the filtered ones, and loads
  * enabled, non-archived symbol models. It then diffs them against Items by name, clears the cache
  * and writes each item's sort order. IsLoading and SymbolsOrderChanged report progress.
  */
@@ -129,6 +130,10 @@
 
             var symbolNames = await _filterWatchlistForTutorialService.Filter(_currentWatchlistRepository.Current!.Symbols, cancellationToken);
 
+            // Rows that are not requested cannot be part of the new list, so they leave Items now
+            // instead of staying until the symbol models arrive.
+            RemoveItemsOutsideWatchlist(symbolNames);
+
             _logger.Info($"requesting symbols: {string.Join(", ", symbolNames)}. CurrentWatchList: {_currentWatchlistRepository.Current!.Name}");
             var result = await _symbolRepository.GetSeveralSymbolModelsByNames(symbolNames, cancellationToken);
             // Only enabled, non-archived models are kept; UpdateItems treats the rest like removed
@@ -154,8 +159,30 @@
             _watchListCacheRepository.Clear();
             UpdateSortOrder(symbols);
 
-            // The logged count is deletions plus additions, not the size of Items.
+            // The logged count is deletions plus additions, not the size of Items. Rows already
+            // removed by RemoveItemsOutsideWatchlist are not part of it.
             _logger.Info($"Server symbols applied. Count: {itemsToDelete.Count() + itemsToAdd.Count()}");
+        }
+
+        /// <summary>
+        /// Removes the wrappers whose names are not among symbolNames, before the symbol models
+        /// are requested. The cache and the sort order of the remaining wrappers are left to
+        /// UpdateItems.
+        /// </summary>
+        private void RemoveItemsOutsideWatchlist(System.Collections.Generic.IEnumerable<string> symbolNames)
+        {
+            // Example: Items [B, D] and names [A, B, C] remove D at once, while B is kept as is.
+            var names = new System.Collections.Generic.HashSet<string>(symbolNames);
+            var itemsToDelete = Items.Where(i => !names.Contains(i.WatchlistSymbolItem.Name)).ToArray();
+
+            // A plain reorder removes nothing, so the collection is not touched.
+            if (itemsToDelete.Length == 0)
+            {
+                return;
+            }
+
+            DeleteItems(itemsToDelete);
+            _logger.Info($"Symbols outside the watchlist removed. Count: {itemsToDelete.Length}");
         }
 
         private void UpdateSortOrder(System.Collections.Generic.IEnumerable<ISymbol> symbols)
